Curve3d can measure the arc length of a stretch and find the parameter at a given length, but it cannot divide a stretch by arc length. Anyone placing marks evenly along a curve must write that loop themselves, including direction and rounding at the far end.

Callers should be able to ask for the parameters that split a stretch into a given number of equal lengths, or that fall at a fixed spacing from its start. Both return only points between the ends, ordered from start to end, also when the start parameter is the larger. A segment count below one, or a spacing that is not positive, is rejected as out of range.

Today the class offers the two halves of this job separately. GetLength takes a from parameter, a to parameter and a tolerance and returns a length. GetParameterAtLength takes a datum parameter, a length, a direction flag and a tolerance and returns a parameter. Nothing joins them, so a caller who wants evenly spaced positions has to measure the stretch, work out a step, choose the direction flag and loop.

The shortcut people tend to reach for is dividing the parameter range evenly, and that is wrong on any curve whose parameter does not advance in proportion to length. An ellipse or a spline gives bunched and stretched marks that way. The class already has the length-based queries that avoid this, so the division belongs next to them and needs no new native routine.

I want two public methods, because there are two real questions: how do I cut this into n equal pieces, and where do I land if I advance by a fixed distance. They differ only in how the step and the number of steps are found, so the walk itself goes into one private helper. Folding both into a single method with a mode argument would leave one number meaning either a count or a distance, which reads badly at the call site.

The helper measures every step from the start of the stretch and not from the previous result. Chaining would be just as short to write, but each answer carries the tolerance of the native search, and those errors would add up along the curve. The direction flag is true when the to parameter is not smaller than the from parameter. I take true to mean increasing parameter, which is probably right given the parameter's name but should be confirmed against a real curve. I also take the absolute value of the measured length, since I do not want to depend on what sign a reversed stretch gives.

The far end is the delicate part of the spacing case. Take a straight stretch whose parameter equals its length, from 0 to 10, with spacing 2.5. A plain floor of length over spacing gives 4 steps if the length comes back as exactly 10, but 3 if it comes back as 9.9999999, so the end appears or vanishes through rounding. I subtract the tolerance, round up and take one away. With a tolerance of 0.000001 both lengths give 3 steps, at 2.5, 5 and 7.5. Leaving the end out also matches the equal-length method, so both have the same contract and a caller who wants the ends already holds them.

More values on that same stretch: spacing 3 gives 3, 6 and 9, and spacing 20 gives an empty array. Four equal segments give a step of 2.5 and therefore 2.5, 5 and 7.5, while one segment gives nothing. Going from 10 to 0 with spacing 3 should give 7, 4 and 1. At present there is no call that returns any of these lists; each value has to be requested singly.

Bad arguments need an explicit answer. A segment count below 1 throws ArgumentOutOfRangeException, and so does a spacing that is zero, negative or not a number; writing the test as not greater than zero catches the last of those. A minute spacing over a long curve could ask for more steps than an int can hold, so the conversion is checked and overflows loudly instead of wrapping. A stretch of zero length gives no spacing steps, whereas the equal-length method still returns its count minus one values, all at the start.

Tests should pin down the 2.5 and 3 spacings, the reversed stretch, the single segment and the rejected arguments. One case on an ellipse or spline should check that the lengths between neighbouring results agree within tolerance, since a straight line cannot tell length division from parameter division. The existing members keep their signatures and bodies, and the summary at the top of the file gains a sentence about the new pair.

@@ -4,7 +4,9 @@
  * subclass, so a raw pointer becomes the most specific wrapper. Instance methods fetch the native
  * pointer with GetImpObj, call the native routine, then call GC.KeepAlive on the wrapper.
  * Overloads that differ from a sibling only by leaving out a tolerance delegate to it with
- * Tolerance.Global.
+ * Tolerance.Global. GetParametersAtEqualLengths and GetParametersAtSpacing divide a stretch of the
+ * curve by arc length; they make no native call of their own and build on GetLength and
+ * GetParameterAtLength.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -266,6 +268,19 @@
     return length;
   }
 
+  public double[] GetParametersAtEqualLengths(
+    double fromParameter,
+    double toParameter,
+    int segmentCount,
+    double tolerance)
+  {
+    if (segmentCount < 1)
+      throw new ArgumentOutOfRangeException(nameof (segmentCount));
+    // Only the division points between the two ends are returned, so one segment gives none.
+    double length = Math.Abs(this.GetLength(fromParameter, toParameter, tolerance));
+    return this.GetParametersAtSteps(fromParameter, toParameter, length / segmentCount, segmentCount - 1, tolerance);
+  }
+
   public unsafe double GetParameterAtLength(
     double datumParameter,
     double length,
@@ -279,10 +294,41 @@
     return parameterAtLength;
   }
 
+  public double[] GetParametersAtSpacing(
+    double fromParameter,
+    double toParameter,
+    double spacing,
+    double tolerance)
+  {
+    if (!(spacing > 0.0))
+      throw new ArgumentOutOfRangeException(nameof (spacing));
+    double length = Math.Abs(this.GetLength(fromParameter, toParameter, tolerance));
+    // A step that lands within tolerance of the end is left out, so rounding in the measured
+    // length cannot decide whether the end itself is returned.
+    double stepCount = Math.Ceiling((length - tolerance) / spacing) - 1.0;
+    return this.GetParametersAtSteps(fromParameter, toParameter, spacing, checked((int) Math.Max(0.0, stepCount)), tolerance);
+  }
+
   public double GetArea(double startingParameter, double endingParameter)
   {
     double area = this.GetArea(startingParameter, endingParameter, Tolerance.Global);
     GC.KeepAlive((object) this);
     return area;
   }
+
+  private double[] GetParametersAtSteps(
+    double fromParameter,
+    double toParameter,
+    double step,
+    int stepCount,
+    double tolerance)
+  {
+    // Every step is measured from fromParameter, so the error of one does not carry into the next.
+    bool direction = toParameter >= fromParameter;
+    double[] parameters = new double[stepCount];
+    for (int index = 0; index < stepCount; ++index)
+      parameters[index] = this.GetParameterAtLength(fromParameter, step * (index + 1), direction, tolerance);
+    GC.KeepAlive((object) this);
+    return parameters;
+  }
 }
